Running a dialog and reading rows out of its grid is written by hand in several tests of the import dialog suite. Three tests nest Ui.Run, Assert.Equal and Ui.Drive together and close with a run of brackets. Progress repeats the same Run/Drive handoff with its own captured result. Two tests join grid cells with "|" using their own LINQ chains. This hides what each test actually checks, and a new dialog test would copy the pattern again. The tests should share one way to show a dialog and one way to read grid rows, with every check kept as it is.

Every test here has to open a modal dialog on the UI thread, drive it with steps and then look at what Run returned. Progress does this in full. It declares a captured DialogResult set to None, calls Ui.Run with a block that builds the ImportProgressDialog and assigns Ui.Drive's result, and then returns the captured local. The result and review dialog tests do the same in another shape. They wrap the whole thing as Ui.Run(() => Assert.Equal(expected, Ui.Drive(show, steps))), so the assertion sits inside the UI callback and every such test ends in "})));".

Both shapes do the same thing. Progress already handles the fact that Ui.Run returns nothing by passing the result out through a captured local. The other three tests get around that by putting the assertion inside the callback. I want one helper that owns the capture. It takes a function that builds and runs the dialog plus the steps, runs Ui.Drive inside Ui.Run and returns the DialogResult. Progress then shrinks to a single return. It passes a lambda that creates the ImportProgressDialog with its Importer and calls Run(null) on it, so the dialog is still built on the UI thread, though now inside the Drive callback rather than just before the Drive call. The three dialog tests become Assert.Equal(expected, Show(...)), and the assertion moves out to the test thread where the rest of the test's checks already sit.

Moving the assertion out of the callback does not weaken it. Before, a mismatch threw inside Ui.Run, which presumably sends the exception back to the caller. Now the value comes out and Assert.Equal throws on the test thread. Either way the test fails on the same comparison, and the expected values OK, Cancel and OK stay as they are. The ConfirmDeleteDialog test then reads dialog.FilesToKeep after Show returns, just as it reads it after Ui.Run today.

I thought about keeping Progress's block and only adding a result-returning overload of the nested form. But then there would be two ways of doing the same handoff, and the comment about Ui.Run returning nothing belongs with the one place that captures the result. That comment moves into the helper without change. I pass the builder straight to Ui.Drive. Today Drive takes lambdas of the form () => dialog.Run(null) and returns something compared to DialogResult, so a Func<DialogResult> probably fits its first parameter.

The second duplication is in how grid rows are read. The result dialog test joins File, Type and Folder with "|". The confirm dialog test joins Overwrite, File, Type and Folder the same way. The result test also maps SelectedRows to their File values. Each of these casts rows to DataGridViewRow and reads cell values by hand, and the two full-row checks call string.Join over them. A helper that takes any non-generic row collection and a list of column names, and yields each row's values joined with "|" in column order, covers all three. DataGridViewRowCollection and DataGridViewSelectedRowCollection both implement the non-generic IEnumerable, so the helper takes that. This needs System.Collections next to the generic namespace already imported. The two IEnumerable names differ in arity, so they do not clash.

The joined values must stay exactly the same, because the expected arrays are literal. Today the call is string.Join("|", object, object, ...), which calls ToString on each value. The helper goes through the IEnumerable<object> overload of string.Join, which also calls ToString. Take the first confirm row. Overwrite holds false, File "a.htm", Type "htm" and Folder "Content/". The current lines produce "False|a.htm|htm|Content/", and Cells(grid.Rows, "Overwrite", "File", "Type", "Folder") produces the same string. For the result dialog's first row the current join gives "style.css|css|Content/Resources/", and the helper gives that too.

The SelectedRows check changes type a little but not meaning. Today it compares new[] { "page.htm" } with a sequence of objects whose only element is the string "page.htm". Through the helper with the single column "File", the joined value of a one-element list is just that element's text, so the sequence is { "page.htm" }, now typed as strings. The equality check is the same, and it still fails if more than one row is selected or a different one is.

I leave the overwrite function alone. It casts each Overwrite cell to bool, and that cast is itself a check that the column holds booleans. Turning it into joined strings would loosen that. Select also stays as it is, because its Single over File values checks that exactly one row carries the name, which the joined-string helper does not express.

The header comment says each test builds its dialog inside Ui.Run and hands Ui.Drive a function plus steps. After the change the tests hand that function to the shared helper, and the helper does the Ui.Run and Ui.Drive work, so I reword those lines to match. The remaining sentences about how steps return false until the dialog is ready, and about copying values into captured locals, stay true.

The closing brackets shrink from "})));" to "}));" in each of the three dialog tests, since one Ui.Run call and one Ui.Drive call are gone from the nesting. The indentation of the step lambdas stays where it is, so the step bodies themselves are untouched. In the result dialog test only the opening call, the closing brackets and the two row assertions change. In the confirm test the opening call, the closing brackets and the first row assertion change.

The edge cases that matter are behavioural. A step that throws still throws inside Ui.Drive within Ui.Run, exactly as before. A dialog whose Run returns None, if the steps never close it, now comes back as None from the helper rather than failing inside the callback. The assertion then reports the mismatch in the same way. Nothing in the progress tests changes. They already called Progress and compared its result outside, and FailedRun, Cancel and Save Log all keep their steps word for word.

No new test is needed for this. The point is that every existing assertion still runs with its own expected value. The literal arrays stay unchanged and still pin the row order, the relative folders and the "False" rendering of the unchecked Overwrite cells. The DialogResult comparisons stay in place, so any change in how results or rows come out of the helpers would show up in those same checks.

@@ -1,13 +1,15 @@
 /*
  * Exercises the import dialogs: the progress dialog running a ScriptedImporter whose Body each
  * test supplies, the result dialog that lists imported files and previews them beside their
- * originals, and the dialog that asks which existing files to overwrite. Each test builds its
- * dialog inside Ui.Run and hands Ui.Drive a function that shows it plus a list of steps. Each step
+ * originals, and the dialog that asks which existing files to overwrite. Each test hands Show a
+ * function that builds and shows its dialog plus a list of steps; Show drives them through
+ * Ui.Drive inside Ui.Run and returns the dialog's result. Each step
  * returns false while the dialog is not yet in the state it checks, and true once it has acted.
  * Values read inside steps are copied into captured locals so they can be returned or checked
  * after the dialog has closed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,18 +44,23 @@
         /// </summary>
         static string Output(Form dialog) { return Ui.Find<TextBox>(dialog, "mOutput").Text; }
 
-        /// <summary>Runs the progress dialog over the importer; the steps run once the import has ended.</summary>
-        static DialogResult Progress(ScriptedImporter importer, params Func<bool>[] steps)
+        /// <summary>
+        /// Builds and shows a dialog through show inside Ui.Run, drives it with the steps, and
+        /// returns the result its Run gave.
+        /// </summary>
+        static DialogResult Show(Func<DialogResult> show, params Func<bool>[] steps)
         {
             // Ui.Run returns nothing, so the dialog result is passed out through this captured
             // local.
             DialogResult result = DialogResult.None;
-            Ui.Run(() =>
-            {
-                ImportProgressDialog dialog = new ImportProgressDialog(ImportTypes.Html) { Importer = importer };
-                result = Ui.Drive(() => dialog.Run(null), steps);
-            });
+            Ui.Run(() => { result = Ui.Drive(show, steps); });
             return result;
+        }
+
+        /// <summary>Runs the progress dialog over the importer; the steps run once the import has ended.</summary>
+        static DialogResult Progress(ScriptedImporter importer, params Func<bool>[] steps)
+        {
+            return Show(() => new ImportProgressDialog(ImportTypes.Html) { Importer = importer }.Run(null), steps);
         }
 
         /// <summary>A failed run stays open with Save Log enabled; Close then ends it.</summary>
@@ -188,6 +195,12 @@
             Assert.False(enabled);
         }
 
+        /// <summary>Each row's values in the given columns, joined with "|" in column order.</summary>
+        static IEnumerable<string> Cells(IEnumerable rows, params string[] columns)
+        {
+            return rows.Cast<DataGridViewRow>().Select(r => string.Join("|", columns.Select(c => r.Cells[c].Value)));
+        }
+
         static void Select(DataGridView grid, string file)
         {
             // Clearing first leaves exactly one row selected; Single throws unless exactly one row
@@ -217,7 +230,7 @@
             CheckBox showSource = null;
 
             ResultDialog dialog = null;
-            Ui.Run(() => Assert.Equal(DialogResult.OK, Ui.Drive(() =>
+            Assert.Equal(DialogResult.OK, Show(() =>
                 {
                     dialog = new ResultDialog
                     {
@@ -239,8 +252,8 @@
                     // and its folder relative to ProjectRoot. page.htm starts selected, so both
                     // browsers open on the text of the converted and original pages.
                     Assert.Equal(new[] { "style.css|css|Content/Resources/", "page.htm|htm|Content/", "pic.png|png|Content/", "data.xyz|xyz|Content/" },
-                        grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells["File"].Value, r.Cells["Type"].Value, r.Cells["Folder"].Value)));
-                    Assert.Equal(new[] { "page.htm" }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["File"].Value));
+                        Cells(grid.Rows, "File", "Type", "Folder"));
+                    Assert.Equal(new[] { "page.htm" }, Cells(grid.SelectedRows, "File"));
                     Assert.Equal("Page", Text(dialog, "mConvertedBrowser"));
                     Assert.Equal("Orig", Text(dialog, "mOriginalBrowser"));
                     Assert.Equal(2, Ui.Find<TabControl>(dialog, "tabControl1").TabPages.Count);
@@ -265,7 +278,7 @@
                     Assert.Equal("(no preview available)", Text(dialog, "mOriginalBrowser"));
                     Ui.Click(dialog, "mOK");
                     return true;
-                })));
+                }));
         }
 
         [Fact]
@@ -277,7 +290,7 @@
 
             // A Word import without IsHtmlConversion or maps shows only the Imported tab, and
             // closing with Cancel makes Run return Cancel.
-            Ui.Run(() => Assert.Equal(DialogResult.Cancel, Ui.Drive(() =>
+            Assert.Equal(DialogResult.Cancel, Show(() =>
                     (dialog = new ResultDialog { ImporterController = new ExampleImportController(ImportTypes.Word, null), ProjectRoot = new Url(root), OutUrls = output }).Run(null),
                 () =>
                 {
@@ -286,7 +299,7 @@
                     Assert.Equal("A", Text(dialog, "mConvertedBrowser"));
                     Ui.Click(dialog, "mCancel");
                     return true;
-                })));
+                }));
         }
 
         [Fact]
@@ -303,7 +316,7 @@
             Func<bool[]> overwrite = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells["Overwrite"].Value).ToArray();
             Func<string> preview = () => Ui.Find<TELTATRO.AppKit.CustomWebBrowser>(dialog, "mBrowser").DocumentText;
 
-            Ui.Run(() => Assert.Equal(DialogResult.OK, Ui.Drive(() =>
+            Assert.Equal(DialogResult.OK, Show(() =>
                     (dialog = new ConfirmDeleteDialog(ImportTypes.Html) { ProjectRoot = new Url(root), OutUrls = files }).Run(null),
                 () =>
                 {
@@ -311,7 +324,7 @@
                     // Every row starts unchecked, and Date holds the file's last write time in its
                     // default string form. Only the topic has a text preview.
                     Assert.Equal(new[] { "False|a.htm|htm|Content/", "False|b.css|css|Content/" },
-                        grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells["Overwrite"].Value, r.Cells["File"].Value, r.Cells["Type"].Value, r.Cells["Folder"].Value)));
+                        Cells(grid.Rows, "Overwrite", "File", "Type", "Folder"));
                     Assert.Equal(File.GetLastWriteTime(topic).ToString(), grid.Rows[0].Cells["Date"].Value);
                     Select(grid, "a.htm");
                     Assert.Equal("topic text", preview());
@@ -344,7 +357,7 @@
                     Assert.Equal(new[] { false, true }, overwrite());
                     Ui.Click(dialog, "mOK");
                     return true;
-                })));
+                }));
             // FilesToKeep holds the rows left unchecked when OK is pressed, here only the topic.
             Assert.Equal(new[] { topic }, dialog.FilesToKeep.Select(u => u.ToString()));
         }
